A sequence field can only be test printed as one fixed number. When a test print runs several copies, nothing works out which number each copy should carry, how the counter moves on afterwards, or what happens at the top of the allowed range. The protection flag is exposed but nothing honours it. Callers should be able to get the number printed on each copy and move the entered value on by a number of copies. Counting should wrap within the min/max range, or within the input length when no range is set. Zero padding must be kept, and protected or fixed-value fields must not move.

Today the class describes a sequence-number field and little else. The Value getter returns the entered value when InputLength is greater than zero. Otherwise it falls back to FixedValue, and to null when that is empty. Protection is read straight from the file data and returned. CheckValue runs the base check, parses the text with Int64.Parse under the invariant culture, and rejects anything above MaxValue or below MinValue. It skips the range test when both limits are zero. That covers a single value. It says nothing about the sequence itself.

A sequence field exists to count, and the class has no counting in it. A test print of several copies needs the number for each copy. Once the run is done the entered value has to move on, so the next run starts where this one stopped. Each caller would have to do its own arithmetic, its own wrap at the maximum and its own zero padding. Each would also have to decide for itself what Protection means. The Protection property is documented as protection against automatic increment of the counter, yet nothing in the class acts on it. That gap is what I want to close.

I am adding two public operations. GetSequenceValues(count) returns an array with one string per copy and leaves the entry untouched. Advance(count) replaces the entered value with the value that follows count copies. A read-only CanAdvance says whether either of them will move at all. It is true only when IsInputItem is true and Protection is false.

I tie CanAdvance to IsInputItem because of the Value getter. When InputLength is 0 the getter returns FixedValue and ignores whatever the setter stored. So advancing such an entry would write a value that is never printed. For that case, and for a protected field, GetSequenceValues repeats the current value for every copy and Advance returns without touching anything. My reading of Protection as "hold the number still" comes from its documentation. How the print engine treats the flag elsewhere probably matches this, but it is worth checking.

The wrap rule follows from the limits CheckValue already enforces. When a range is set, counting runs from MinValue to MaxValue and wraps back to MinValue. When both limits are 0 there is no configured range. I treat the counter as running from 0 up to the largest number that fits InputLength digits, so a length of 5 gives 0 to 99999. For lengths of 19 or more I cap at Int64.MaxValue, because 10 to the 19th does not fit a long. I build the power of ten with a small integer loop rather than floating point, so the limit is exact.

For the arithmetic I work in decimal. The offset from the minimum plus the steps, taken modulo the range size, gives the next value. A range close to the full Int64 span would overflow in long arithmetic, and decimal avoids that. If the remainder comes out negative I add the size back. That can happen when there is no range and the base check lets a negative number through, which I would only expect if the base check is loose. The size is always at least one. With a range, the value has already passed CheckValue, so MinValue is at most the value and the value is at most MaxValue. Without a range the bounds are 0 and at least 9.

Every step starts by calling CheckValue on the current text, so an invalid start is reported with the same messages users already see. If min and max are misconfigured with min above max, every number fails either the max test or the min test. It is reported as an input error, not as a strange modulo result. Null or empty text ends in the parse failure, which the catch-all turns into the numeric character-check error, unless the base check rejects it first. GetSequenceValues also validates the start once when it can advance and count is positive. Without that, a single-copy call would return an invalid start unchecked, because the first copy is always the start unchanged.

Zero padding matters for printed sequence numbers. A value entered as "009" has to come out as "010", not "10". I pad the result with zeros to the length of the current text, and only for non-negative results, so a sign is never buried in zeros. PadLeft never truncates. If a value grows a digit, such as "9" to "10" with no padding, it is kept whole, and the next CheckValue will report it if it breaks a length rule.

Two examples with a range of 1 to 999. Under the present lines, "009" passes CheckValue and that is all the class can do with it. Under the new lines, GetSequenceValues(3) on "009" gives "009", "010" and "011". Advance(1) on "999" gives an offset of (999 − 1 + 1) mod 999 = 0 and stores "001". With no range and an InputLength of 3, Advance(3) on "998" gives (998 + 3) mod 1000 = 1 and stores "001". With Protection set, GetSequenceValues(3) on "009" returns "009" three times and Advance leaves the value alone.

Inside CheckValue I pull out two pieces so the new code shares them instead of copying them. One is a static ParseNumber that holds the existing try/catch around Int64.Parse. It keeps the same culture, the same number styles and the same single numeric error for any failure. The other is a private HasRange property with the "either limit non-zero" test. CheckValue then reads the same as before. Max is still tested before min, the messages and their formatting are unchanged, and "1000" against a maximum of 999 still fails with 999 in the message. I rewrite the comment there to say that HasRange is false when both limits are zero.

I considered letting Advance call a one-step helper in a loop. A long test run would then check and format the value once per copy. Computing the position directly from the step count costs the same for one copy or ten thousand. GetSequenceValues computes each entry from the start with i steps for the same reason, so no error builds up from step to step.

Nothing in the class stores new state, so Clone stays as it is, and its comment that no fields are added is still true. Existing callers keep working. They test for SequenceFieldEntry, read Value and DefaultValue, call CheckValue and construct the entry from its file data, and none of that changes. The header comment gains a description of the counting rules. The setter comment now notes that the missing fixed-value fallback is why fixed-value entries do not advance. The IsInputItem comment now mentions CanAdvance, and the Protection getter gets a one-line note that the counting methods honour it.

Negative counts are a caller mistake, and both methods reject them with ArgumentOutOfRangeException naming count. A count of zero gives an empty array, or a no-op for Advance. Advance writes through the Value setter, which stores into base.Value exactly as any other assignment does.

Tests should pin the wrap at the maximum back to the minimum. They should cover the zero-padded increment, the implicit digit limit when both limits are zero, and unchanged output under Protection and for a zero InputLength. They should show that an out-of-range start raises the same InputCheckException text as CheckValue. They should also show that CheckValue itself still gives the same results for "1000", "0" and non-numeric text as it does now.

@@ -5,6 +5,11 @@
  * to the fixed value, and IsInputItem uses the same length test. CheckValue first runs the base
  * check, then parses the value as Int64 and enforces the min/max range unless both limits are
  * zero.
+ * For test prints of several copies, GetSequenceValues lists the number printed on each copy and
+ * Advance moves the entered value on by a number of copies. Counting wraps from the maximum back
+ * to the minimum; when no range is set it wraps within the digits allowed by the input length.
+ * A protected field, or one that prints its fixed value, never moves, and every copy shows the
+ * same value. The zero padding of the current value is kept in the numbers it produces.
  */
 using System;
 using System.Globalization;
@@ -42,6 +47,59 @@
             // base.Clone producing a SequenceFieldEntry.
             return entry;
         }
+
+        /// <summary>
+        /// 連続して印字する各枚の連番の値を取得します。
+        /// </summary>
+        /// <param name="count">印字枚数</param>
+        /// <returns>各枚に印字される値の配列。項目の値は変更されません。</returns>
+        /// <remarks>
+        /// 1 枚目は現在の値のままです。連番を進められない項目では、すべての枚に同じ値が入ります。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">count が負の場合</exception>
+        /// <exception cref="SmaPri.InputCheckException">現在の値が入力チェックを通らない場合</exception>
+        public string[] GetSequenceValues(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            string start = this.Value;
+            bool advance = this.CanAdvance;
+            if (advance && count > 0)
+            {
+                // Validate once up front so that an invalid start is reported even for one copy.
+                this.CheckValue(start);
+            }
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (advance && i > 0) ? this.AddSteps(start, i) : start;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 入力された連番を指定した印字枚数分だけ進めます。
+        /// </summary>
+        /// <param name="count">進める枚数</param>
+        /// <remarks>
+        /// 自動増加保護が有効な項目や、固定値を印字する項目では値は変わりません。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">count が負の場合</exception>
+        /// <exception cref="SmaPri.InputCheckException">現在の値が入力チェックを通らない場合</exception>
+        public void Advance(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (!this.CanAdvance || count == 0)
+            {
+                return;
+            }
+            this.Value = this.AddSteps(this.Value, count);
+        }
         #endregion
 
         #region プロパティ
@@ -151,7 +209,8 @@
             set
             {
                 // The setter has no fixed-value fallback, so a value set when InputLength is 0 is
-                // stored but never returned by the getter.
+                // stored but never returned by the getter. This is also why Advance leaves such an
+                // entry alone.
                 base.Value = value;
             }
         }
@@ -166,9 +225,19 @@
             {
                 FormatSequenceFieldEntryFileData fileData = (FormatSequenceFieldEntryFileData)this.FileData;
                 // Read straight from the file data on each call; nothing here changes it.
+                // Advance and GetSequenceValues hold the value still when this is true.
                 return fileData.Protection;
             }
         }
+
+        /// <summary>
+        /// 連番を印字枚数に応じて進められるかどうかを表すブール値を取得します。
+        /// </summary>
+        /// <value>入力項目であり、自動増加保護がない場合は true</value>
+        public bool CanAdvance
+        {
+            get { return this.IsInputItem && !this.Protection; }
+        }
         #endregion
         #endregion
 
@@ -181,35 +250,114 @@
             {
                 FormatSequenceFieldEntryFileData fileData = (FormatSequenceFieldEntryFileData)this.FileData;
                 // The same InputLength > 0 test decides whether the Value getter returns entered
-                // input.
+                // input and, through CanAdvance, whether the sequence can move.
                 return fileData.InputLength > 0;
             }
         }
         #endregion
 
-        #region 入力チェックメソッド
-
-        internal override void CheckValue(string value)
-        {
-            base.CheckValue(value);
-            long number;
+        #region 連番計算
+
+        /// <summary>
+        /// 最小値・最大値のどちらかが設定されているかどうかを取得します。両方 0 の場合は範囲なしです。
+        /// </summary>
+        private bool HasRange
+        {
+            get
+            {
+                FormatSequenceFieldEntryFileData fileData = (FormatSequenceFieldEntryFileData)this.FileData;
+                return fileData.MaxValue != 0 || fileData.MinValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// 連番が取りうる値の範囲を求めます。
+        /// </summary>
+        private void GetBounds(out long min, out long max)
+        {
+            FormatSequenceFieldEntryFileData fileData = (FormatSequenceFieldEntryFileData)this.FileData;
+            if (this.HasRange)
+            {
+                min = fileData.MinValue;
+                max = fileData.MaxValue;
+                return;
+            }
+            // Without a range the counter runs from 0 up to the largest number that fits the
+            // input length, e.g. 0 to 99999 for a length of 5.
+            min = 0;
+            max = Int64.MaxValue;
+            int length = fileData.InputLength;
+            if (length > 0 && length < 19)
+            {
+                long limit = 1;
+                for (int i = 0; i < length; i++)
+                {
+                    limit *= 10;
+                }
+                max = limit - 1;
+            }
+        }
+
+        /// <summary>
+        /// 値を指定した枚数分進めた連番を求めます。
+        /// </summary>
+        private string AddSteps(string current, long steps)
+        {
+            this.CheckValue(current);
+            long number = ParseNumber(current);
+            long min;
+            long max;
+            this.GetBounds(out min, out max);
+
+            // decimal keeps the arithmetic exact even for ranges that span most of Int64.
+            decimal size = (decimal)max - min + 1;
+            decimal offset = ((decimal)number - min + steps) % size;
+            if (offset < 0)
+            {
+                offset += size;
+            }
+            long next = (long)(min + offset);
+
+            // Example: "009" with range 1 to 999 and one step gives "010"; "999" gives "001".
+            string text = next.ToString(CultureInfo.InvariantCulture);
+            if (next >= 0)
+            {
+                text = text.PadLeft(current.Length, '0');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 値を数値に変換します。
+        /// </summary>
+        private static long ParseNumber(string value)
+        {
             try
             {
                 // Any parse failure, such as non-digits, an empty string or a value beyond the
                 // Int64 range, is reported as the single numeric character-check error.
-                number = Int64.Parse(value, CultureInfo.InvariantCulture);
+                return Int64.Parse(value, CultureInfo.InvariantCulture);
             }
             catch
             {
                 throw new SmaPri.InputCheckException(Strings.ExceptionMessages.CharacterCheckNumeric);
             }
+        }
+        #endregion
+
+        #region 入力チェックメソッド
+
+        internal override void CheckValue(string value)
+        {
+            base.CheckValue(value);
+            long number = ParseNumber(value);
             FormatSequenceFieldEntryFileData fileData = (FormatSequenceFieldEntryFileData)this.FileData;
             long max = fileData.MaxValue;
             long min = fileData.MinValue;
-            // Both limits being 0 means no range check. Example: with min 1 and max 999, "1000"
-            // fails with the maximum 999 in the message, and "0" fails with the minimum 1. Max is
-            // tested before min, so only one message is ever raised.
-            if (max != 0 || min != 0)
+            // HasRange is false when both limits are 0, which means no range check. Example: with
+            // min 1 and max 999, "1000" fails with the maximum 999 in the message, and "0" fails
+            // with the minimum 1. Max is tested before min, so only one message is ever raised.
+            if (this.HasRange)
             {
                 if (number > max)
                 {
